Changing which departments a terminal is linked to is awkward today. A caller has to load the terminal's links, work out which ones to drop and which to add, and push the rows back. The load always runs outside any transaction, so the comparison can rest on stale links. We want one call that takes a terminal id and the full list of department ids and leaves exactly those links. It should work either in its own transaction or in the caller's, and leave already correct links untouched. Existing reads and updates must behave as they do now.

The link class works row by row. GetTerminalDeps fills a TerminalDeps set, either with no filter value or for one terminal, and UpdateTerminalDeps binds its write commands and hands the adapter and the set to DataHelper.UpdateSafely. Nothing in that pair expresses the thing a maintainer of terminals usually means, which is that a terminal should serve these departments and no others. That intent has to be translated into deleted and added rows by whoever calls in.

The second half of the problem is in the read. getSelectCommand takes only a connection, and both getters pass the instance field conn. The command it returns never gets a transaction. A caller who opens a transaction for the update still reads the links outside it, so the set of rows being compared and the set being written can belong to different moments. The write commands already accept a SqlTransaction, so the select is the odd one out.

TerminalSystem in the business facade calls GetTerminalDeps() and UpdateTerminalDeps(terminalDeps) on this class, with no transaction in either call. Those two calls must keep compiling and keep giving the same results, so I only add to the public surface and leave the existing signatures alone.

I add ReplaceTerminalDeps in two forms, one with a terminal id and an int array, and one that also takes a SqlTransaction. This mirrors UpdateTerminalDeps, where the short form passes null on. With null, the method opens the instance connection, begins a transaction and commits at the end. With a transaction supplied, it runs on that transaction and leaves the commit to the caller, because the caller probably has other writes that belong with it.

The simplest alternative is to delete every link of the terminal and insert the wanted list. I reject that because it rewrites links that are already right, and anything attached to those rows, such as a trigger or a dependent record, would see a delete and an insert for no reason. Comparing first costs one extra select and then touches only the real differences.

Another alternative is to load a TerminalDeps set, mark its rows and send it through DataHelper.UpdateSafely. That ties the new code to the row members of the typed set, and to whatever that helper does around the update, which I would have to check. The insert and delete commands already have parameters for both halves of the key, so setting the two values and executing the command is smaller and easier to follow.

Take terminal 3 linked to departments 7 and 9, where the wanted departments are 9 and 12. At present the caller runs GetTerminalDeps(3), finds that the row (3, 7) has to go and that (3, 12) is missing, alters the set, and calls UpdateTerminalDeps. With the new method the call is ReplaceTerminalDeps(3, new int[] { 9, 12 }). The list read back is 7 and 9, so the delete runs once for (3, 7), the insert runs once for (3, 12), and (3, 9) gets no command at all.

Repeated ids deserve care. If the array is 9, 12, 12, a plain loop over it would try to insert (3, 12) twice, and the second insert would probably break the key of the link table. I therefore reduce the input to distinct ids first. An empty array is a legitimate request too: for the same terminal it deletes (3, 7) and (3, 9) and inserts nothing, which leaves the terminal without departments.

The cached select command needs attention once it can carry a transaction. If a replacement set the transaction and nothing cleared it, a later GetTerminalDeps would still hold a reference to it while running on the instance connection. So getSelectCommand now takes a transaction argument and assigns it on every call, right after the connection, and both getters pass null. For them the effect is what it is today: the instance connection and no transaction.

Reading the present links goes through a data reader and not the adapter. The reader has to be closed before the next command runs on the same connection, since a connection normally allows only one open reader. That is why readLinkedDeps collects the ids into a list inside a using block and returns only after the reader is disposed. It looks the column up as DEP_ID and reads it as an int, which should match what the procedure returns, but I want to confirm that against the GetTerminalDeps procedure.

For failure handling I put the method's own transaction in a using block and do not catch and roll back explicitly. Disposing a transaction that was never committed rolls it back, and it does so without hiding the first error when the server has already ended the transaction. The connection closes in a finally block. If the insert of (3, 12) fails after (3, 7) was deleted, the terminal ends up with 7 and 9 again. Under a caller's transaction the exception simply travels up and the caller decides.

I keep the default isolation level. Two callers replacing the links of the same terminal at once could still both decide to insert the same department, and one of them would then probably get a key error and be rolled back as a whole. That is an acceptable outcome for an administrative setting, and a stricter level would bring a greater risk of deadlocks. A caller who needs more can begin a transaction at the level it wants and pass it in.

ArrayList is enough for the two id lists. A terminal has few departments, so a linear Contains costs nothing worth avoiding, and it adds only the System.Collections import. The opening comment and the class summary each gain a sentence, because they tell a reader which kinds of operation are available here.

A test should pin down the 7 and 9 to 9 and 12 case, the repeated id, the empty array, and a second call with the same list, which should issue neither an insert nor a delete. It should also roll back a caller's transaction and check that the links are as before. Finally, it should run GetTerminalDeps on the same instance after a replacement inside a caller's still open transaction, to show that the getter no longer carries that transaction.

@@ -5,9 +5,11 @@
  * cached command to DataAccessHelper.CleanCommandParameters and rebind its connection and
  * transaction. Get methods fill a new typed set through the select command, Update methods bind
  * all three write commands and hand the adapter to DataHelper.UpdateSafely, and Delete methods run
- * the delete procedure directly. Every call on one instance reuses the same command objects and
- * adapter, so calls on that instance must not overlap.
+ * the delete procedure directly. TerminalDepData can also replace all links of one terminal, which
+ * runs its select, delete and insert procedures directly inside one transaction. Every call on one
+ * instance reuses the same command objects and adapter, so calls on that instance must not overlap.
  */
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using JALLEVIO.BRARALIX.Common;
@@ -484,7 +486,8 @@
 
 	/// <summary>
 	/// Handles terminal-to-department links, where each row is identified by the pair TERMINAL_ID
-	/// and DEP_ID rather than by a single id.
+	/// and DEP_ID rather than by a single id. Besides the row-wise methods, the departments of one
+	/// terminal can be replaced as a whole by a list of department ids.
 	/// </summary>
 	public class TerminalDepData
 	{
@@ -517,7 +520,7 @@
 
 		#region Private methods
 
-		private SqlCommand getSelectCommand(SqlConnection conn)
+		private SqlCommand getSelectCommand(SqlConnection conn, SqlTransaction trans)
 		{
 			if (this.selectCommand == null) //create command if not exists
 			{
@@ -533,7 +536,31 @@
 			}
 			
 			selectCommand.Connection = conn;
+			// Assigned even when null, so that a plain read never keeps the transaction of an
+			// earlier replacement.
+			selectCommand.Transaction = trans;
 			return this.selectCommand;
+		}
+
+
+		/// <summary>
+		/// Reads the ids of the departments linked to one terminal, inside the given transaction.
+		/// </summary>
+		private ArrayList readLinkedDeps(int terminal_id, SqlTransaction trans)
+		{
+			SqlCommand cmdSelect = getSelectCommand(trans.Connection, trans);
+			cmdSelect.Parameters[TERMINAL_ID_PARAM].Value = terminal_id;
+			ArrayList linked = new ArrayList();
+			// The reader must be closed before another command can run on the same connection.
+			using (SqlDataReader reader = cmdSelect.ExecuteReader())
+			{
+				int depOrdinal = reader.GetOrdinal("DEP_ID");
+				while (reader.Read())
+				{
+					linked.Add(reader.GetInt32(depOrdinal));
+				}
+			}
+			return linked;
 		}
 
 
@@ -605,13 +632,54 @@
 			return this.deleteCommand;
 		}
 
+		/// <summary>
+		/// Runs an insert or delete command for one link, giving it both parts of the key.
+		/// </summary>
+		private void executeLinkCommand(SqlCommand command, int terminal_id, int dep_id)
+		{
+			command.Parameters[TERMINAL_ID_PARAM].Value = terminal_id;
+			command.Parameters[DEP_ID_PARAM].Value = dep_id;
+			command.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Compares the stored links of one terminal with the wanted departments and writes only
+		/// the differences, all inside the given transaction.
+		/// </summary>
+		private void replaceLinks(int terminal_id, int[] dep_ids, SqlTransaction trans)
+		{
+			// An id given twice must not be inserted twice.
+			ArrayList wanted = new ArrayList();
+			foreach (int dep_id in dep_ids)
+			{
+				if (!wanted.Contains(dep_id))
+					wanted.Add(dep_id);
+			}
+
+			ArrayList linked = readLinkedDeps(terminal_id, trans);
+
+			//remove links that are no longer wanted
+			foreach (int dep_id in linked)
+			{
+				if (!wanted.Contains(dep_id))
+					executeLinkCommand(getDeleteCommand(trans.Connection, trans), terminal_id, dep_id);
+			}
+
+			//add links that do not exist yet
+			foreach (int dep_id in wanted)
+			{
+				if (!linked.Contains(dep_id))
+					executeLinkCommand(getInsertCommand(trans.Connection, trans), terminal_id, dep_id);
+			}
+		}
+
 		#endregion
 
 		#region Public methods
 
 		public TerminalDeps GetTerminalDeps()
 		{
-			dataAdapter.SelectCommand = getSelectCommand(conn);
+			dataAdapter.SelectCommand = getSelectCommand(conn, null);
 			TerminalDeps terminalDeps = new TerminalDeps();
 			dataAdapter.Fill(terminalDeps);
 			return terminalDeps;
@@ -619,7 +687,7 @@
 
 		public TerminalDeps GetTerminalDeps(int terminal_id)
 		{
-			dataAdapter.SelectCommand = getSelectCommand(conn);
+			dataAdapter.SelectCommand = getSelectCommand(conn, null);
 			// Set after getSelectCommand, which cleans the cached parameters before returning the
 			// command.
 			dataAdapter.SelectCommand.Parameters[TERMINAL_ID_PARAM].Value = terminal_id;
@@ -651,6 +719,44 @@
 		}
 
 		/// <summary>
+		/// Leaves the terminal linked to exactly the given departments, in a transaction of its
+		/// own; an empty array removes all links of the terminal.
+		/// </summary>
+		public void ReplaceTerminalDeps(int terminal_id, int[] dep_ids)
+		{
+			ReplaceTerminalDeps(terminal_id, dep_ids, null);
+		}
+
+		/// <summary>
+		/// Does the same inside the caller's transaction, which the caller commits or rolls back;
+		/// without a transaction, one is opened here on the instance connection.
+		/// </summary>
+		public void ReplaceTerminalDeps(int terminal_id, int[] dep_ids, SqlTransaction trans)
+		{
+			if ( trans != null )
+			{
+				replaceLinks(terminal_id, dep_ids, trans);
+				return;
+			}
+
+			try
+			{
+				conn.Open();
+				// Disposing the transaction without a commit rolls it back, so a failure halfway
+				// leaves the old links in place.
+				using (SqlTransaction ownTrans = conn.BeginTransaction())
+				{
+					replaceLinks(terminal_id, dep_ids, ownTrans);
+					ownTrans.Commit();
+				}
+			}
+			finally
+			{
+				conn.Close();
+			}
+		}
+
+		/// <summary>
 		/// Removes one link given both parts of its key, running the delete procedure directly on
 		/// the instance connection.
 		/// </summary>
